Many states in this game are held as plain ints, and the codes file only gives their numbers. Each screen has to cast, or repeat a chain of comparisons, to learn something simple. I want to ask by meaning, in one place per state:

- is a copter condition about level or fight
- does a team battle have a result, and was it won
- is a stage newest, passed or reached
- is a mail pvp or gang
- is a tip from the server, about a boss, or chat
- is a unit in line, free, or on relic duty

The newest-stage state also needs a name. Unknown values answer no. Existing names and numbers stay.

The header says that these codes include states the server sends as ints, and the types under it only name the numbers. Whoever holds such an int has to know which codes belong together and write out the comparison. I want the file that owns the codes to own those questions too.

The clearest case is TeamType. Its comment lists 1 ready, 2 won, 3 given up and 4 won the round, so three of the four values are results and one is not. Nothing in the class says so in code. TeamMapView compares GameManager.TeamRoomState with WINR, LOSTR and WINNING in one long condition, and any other screen with the same question has to rebuild that list. If one member is forgotten, that screen is silently wrong for a single outcome.

Two of those values are also wins. WINR and WINNING look alike, and a reader who tests only one of them gets a half-right answer. So TeamType gets HasResult, true for 2, 3 and 4, and IsWon, true for 2 and 4. I avoid a name like "over" because the comment describes the whole set as the state after a team battle, ready included. "Has a result" claims only what the listed meanings support, and I add a line to the comment to say which numbers those are.

The enums have a second problem. A constant in TeamType compares with an int directly, but an enum member does not, so each comparison needs a cast. Notice does this with curMsgInfo.type and (int)TipType.ServerTip. The cast is harmless, but it is noise at every use, and it makes a group of two codes long enough that people fall back on bare numbers.

InstanceState has a real gap. The comment above it explains 1 as the newest stage and 2 as passed, while the enum holds only Done and Passed, both equal to 2. Code that wants the newest stage has to write a literal 1 or cast it. I add Newest = 1 in front of them and leave the two names for 2 alone, since either may be in use. The one side effect I can think of is that the value 1 formatted as an InstanceState now prints Newest where it printed 1. That probably matters to nobody, but a search for such formatting is cheap.

With that name in place, the stage questions are IsNewest, IsPassed and IsReached, the last being true for either state. A state of 1 today matches neither Done nor Passed, so the enum offers nothing to compare it with. Under the new code IsNewest(1) is true, IsPassed(1) is false and IsReached(1) is true. For 2 the answers are false, true and true, and for 0 all three are false.

An enum cannot hold methods in C#, so the questions for enum codes need a class of their own. I put a small static class directly after each enum and name it after the codes with Check at the end. The constant classes are already static classes, so ACTIVITY_CONDITION_REQ and TeamType take their methods inside. That leaves two shapes in the file, but it follows the split that exists already, and the question always sits beside the numbers it reads.

I considered extension methods on int, which would read well at the call site. They would offer mail, tip and soldier questions on every int in the program, counts and ids included, and that is worse than a class name in front. Turning the constant classes into enums would make everything uniform, but it would break code that passes or assigns the constants as ints, such as the assignment of TeamType.LOSTR to GameManager.TeamRoomState. Casting the int to its enum first does not help either: C# accepts any number in that cast, so the grouping would still have to be written by each caller.

TipType counts up from ServerTip = 1, so BossTip is 2, WorldBossKillTip is 3 and ChatTip is 4. The useful group is the two boss tips. IsBoss(2) and IsBoss(3) are true, while IsBoss(1) and IsBoss(4) are false. The server and chat tips get one question each. MailType has just PVP and GANG, so its two questions are single comparisons whose gain is dropping the cast. Mail types probably arrive as ints like the tip type does, which is worth confirming when the first screen adopts them.

For units, LineUpPos names only INLINE = 1 for the inLine field, and I do not invent a name for any other value. IsInLine is true for 1 and false for everything else. SoldierType describes useType: USEDEFAULT is free, while RELICDEF and RELICATT are the two relic duties. IsFree(0) is true, and IsRelic is true for 1 and 2. I do not merge inLine and useType into one "can be picked" question, because whether a unit in line may also take relic duty is a game rule that these codes do not state.

Unknown values need one clear rule, because a server can send a number this file has no name for. Every method compares with named codes and returns the result, so such a value gets false from all of them. The subtle case is a pair that looks like opposites. IsFree must not be written as "not relic", or a useType of 3 would count as free; with the direct comparison, IsFree(3) and IsRelic(3) are both false. I state the rule once in the header, since it covers the whole file.

The copter condition is the simplest case. CopterLeftController already switches over ROLE_LELEL and ROLE_FIGHT, and a switch is a fine way to handle both, so it needs no rewrite. IsLevel and IsFight serve code that cares about one of them. I do not go further and judge whether a player meets a condition, because how the needed figure is compared is not something these codes tell. The odd spelling of ROLE_LELEL stays, as callers use it.

Nothing existing is renamed, renumbered or removed, so current comparisons, casts and assignments compile and mean what they mean today. Codes whose names do not tell what they stand for, such as SKILL_POINT in SkillState, get no question, because a method built on a guess would be worse than none. The screens can move to the new questions one at a time. One thing to check at build time is that no other global type already bears one of the new class names.

A test can be a plain table, since every method takes an int and returns a bool with no other state. For each set of codes it should run from 0 to one past the highest named value and pin each answer. The rows that matter most are TeamType 3, which has a result but is not won, InstanceState 1, which is reached but not passed, and a useType of 3, which is neither free nor relic. The table should also pin that Done and Passed still equal 2 and that Newest equals 1, because those numbers are the agreement with the server.

@@ -1,10 +1,22 @@
 // Small codes of the game's screens: guide paths, request kinds, states the server sends as ints.
+// A state held as an int is asked for its meaning with the methods beside its codes;
+// a value that has no name here gets false from all of them.
 
 /// <summary>Copter entry condition, CopterInfo.condition.</summary>
 public static class ACTIVITY_CONDITION_REQ
 {
     public const int ROLE_LELEL = 1;
     public const int ROLE_FIGHT = 2;
+
+    public static bool IsLevel(int condition)
+    {
+        return condition == ROLE_LELEL;
+    }
+
+    public static bool IsFight(int condition)
+    {
+        return condition == ROLE_FIGHT;
+    }
 }
 
 public static class ConstanceKey
@@ -57,13 +69,28 @@
     public const int NEXTSTEP = 1;
 }
 
-/// <summary>GameManager.TeamRoomState after a team battle: 1 ready, 2 won, 3 given up, 4 won the round.</summary>
+/// <summary>
+/// GameManager.TeamRoomState after a team battle: 1 ready, 2 won, 3 given up, 4 won the round.
+/// 2, 3 and 4 are results, 1 is not.
+/// </summary>
 public static class TeamType
 {
     public const int READY = 1;
     public const int WINR = 2;
     public const int LOSTR = 3;
     public const int WINNING = 4;
+
+    /// <summary>The battle was won or given up.</summary>
+    public static bool HasResult(int state)
+    {
+        return IsWon(state) || state == LOSTR;
+    }
+
+    /// <summary>The battle or its round was won.</summary>
+    public static bool IsWon(int state)
+    {
+        return state == WINR || state == WINNING;
+    }
 }
 
 /// <summary>Guide paths and steps.</summary>
@@ -92,14 +119,49 @@
 /// <summary>InstacneInfo.state: 1 the newest stage, 2 passed.</summary>
 public enum InstanceState
 {
+    Newest = 1,
     Done = 2,
     Passed = 2
 }
 
+/// <summary>Questions about InstacneInfo.state.</summary>
+public static class InstanceStateCheck
+{
+    public static bool IsNewest(int state)
+    {
+        return state == (int)InstanceState.Newest;
+    }
+
+    public static bool IsPassed(int state)
+    {
+        return state == (int)InstanceState.Passed;
+    }
+
+    /// <summary>The stage is the newest one or already passed.</summary>
+    public static bool IsReached(int state)
+    {
+        return IsNewest(state) || IsPassed(state);
+    }
+}
+
 public enum MailType
 {
     PVP = 1,
     GANG = 2
+}
+
+/// <summary>Questions about a mail type held as an int.</summary>
+public static class MailTypeCheck
+{
+    public static bool IsPvp(int type)
+    {
+        return type == (int)MailType.PVP;
+    }
+
+    public static bool IsGang(int type)
+    {
+        return type == (int)MailType.GANG;
+    }
 }
 
 public enum TipType
@@ -110,6 +172,26 @@
     ChatTip
 }
 
+/// <summary>Questions about a tip type held as an int.</summary>
+public static class TipTypeCheck
+{
+    public static bool IsServer(int type)
+    {
+        return type == (int)TipType.ServerTip;
+    }
+
+    /// <summary>Any boss news: a boss tip or the kill of a world boss.</summary>
+    public static bool IsBoss(int type)
+    {
+        return type == (int)TipType.BossTip || type == (int)TipType.WorldBossKillTip;
+    }
+
+    public static bool IsChat(int type)
+    {
+        return type == (int)TipType.ChatTip;
+    }
+}
+
 public enum Daily
 {
     Norm = 1
@@ -147,6 +229,15 @@
 public enum LineUpPos
 {
     INLINE = 1
+}
+
+/// <summary>Question about HeroInfo/ArmyInfo.inLine.</summary>
+public static class LineUpPosCheck
+{
+    public static bool IsInLine(int inLine)
+    {
+        return inLine == (int)LineUpPos.INLINE;
+    }
 }
 
 /// <summary>HeroInfo/ArmyInfo.useType: 0 free, 1 relic defence, 2 relic attack.</summary>
@@ -157,6 +248,22 @@
     RELICATT = 2
 }
 
+/// <summary>Questions about HeroInfo/ArmyInfo.useType.</summary>
+public static class SoldierTypeCheck
+{
+    /// <summary>Not the opposite of IsRelic: an unknown useType is neither.</summary>
+    public static bool IsFree(int useType)
+    {
+        return useType == (int)SoldierType.USEDEFAULT;
+    }
+
+    /// <summary>In use by the relic war, in defence or attack.</summary>
+    public static bool IsRelic(int useType)
+    {
+        return useType == (int)SoldierType.RELICDEF || useType == (int)SoldierType.RELICATT;
+    }
+}
+
 public enum SkillState
 {
     SKILL_POINT = 1
